When the server's reply to an encrypted Duo settings or two-factor info request carries no data, the client still tries to decrypt it, which can hide the server's answer behind a decryption failure. Callers should get the Duo reply unchanged, and an error result for two-factor info.

Both places have the same cause: the reply goes to decryption without a look at whether it holds anything. For the Duo settings, DecryptSensitiveData receives duoSettings.Data straight after the await on "/security/duosettingsencrypted". If the server refuses the request, Data is probably null, and the caller probably gets an exception from the decryption helper instead of the result the server sent. In the two-factor method an early return wraps encryptedBytes in some cases, but whatever gets past it reaches SessionDecrypt with no check on the payload itself.

The two methods need different answers. The Duo method returns the same duoSettings object it received, so skipping decryption when Data is null is enough: the server's own result reaches the caller intact. The two-factor method has to turn bytes into a TwoFactorInfo, and with no bytes there is nothing to build one from. Wrapping the reply as the early return does could hand back a result that looks fine but has no info in it, so I return SaveResult.Error there. I prefer this to a try/catch around the decryption, which would also swallow real failures such as a wrong session key.

Take a Duo reply whose Data is null. Today null is passed to DecryptSensitiveData; afterwards the method goes directly to returning duoSettings. Take a two-factor reply that passes the early return with a zero-length array. Today SessionDecrypt is called on zero bytes; afterwards the caller gets an InfoDataEntity built from SaveResult.Error. I treat null and empty alike there, since neither can hold an encrypted payload. A reply with actual content takes the same path as now in both methods.

Tests should pin down that a Duo reply without data comes back as the same object with its result untouched, that null and empty two-factor payloads both give SaveResult.Error without throwing, and that populated replies are still decrypted. A corrupt but non-empty payload still goes to SessionDecrypt as before, and I leave that alone on purpose.

@@ -409,7 +409,13 @@
                 // The reply data is decrypted in place by DecryptSensitiveData, so the same
                 // duoSettings object is returned with its data already decrypted.
                 duoSettings = await GetInfoDataRequest<DuoSettingsEntity>("/security/duosettingsencrypted");
-                DecryptSensitiveData(duoSettings.Data);
+
+                // A reply without data, such as a refused request, has nothing to decrypt. It is
+                // returned as it came, so the caller still sees the result the server sent.
+                if (duoSettings.Data != null)
+                {
+                    DecryptSensitiveData(duoSettings.Data);
+                }
             }
 
             return duoSettings;
@@ -437,6 +443,14 @@
             if (encryptedBytes.Result != SaveResult.Success)
             {
                 return  new InfoDataEntity<TwoFactorInfo>(encryptedBytes);
+            }
+
+            // A reply can pass the check above and still carry no payload. There is nothing to
+            // decrypt then, and no TwoFactorInfo to return, so it is reported as an error and
+            // not as a success without data.
+            if (encryptedBytes.Data == null || encryptedBytes.Data.Length == 0)
+            {
+                return new InfoDataEntity<TwoFactorInfo>(SaveResult.Error);
             }
 
             // Decryption uses the client's current session through SessionDecrypt, so it depends
